In the main menu, the screen for starting or loading a game and the slot screen show only buttons. A player who lands on "Slot 1", "Slot 2", "Slot 3" and "Back" gets no words saying what is being asked, while the book waiting screen does say "Tap the book". Give those two screens a short line of text telling the player what to choose, in the same position as the book text. The top menu and the multiplayer screen should stay without one, and every button must keep its name, label, data and place.

Each row of menuGroups is a group tag followed by button triples, and the loop turns every triple into a SceneKit.Button call. Nothing in a row can describe the screen itself, so GuiChooseNewOrLoad and GuiChooseSlot come out as bare columns of buttons. Apart from the status text in ConfigPrefab, which starts out empty, the only screen text near this code is the hand-written SceneKit.Text call for GuiBookWaiting. The slot screen suffers most: its labels are three numbered slots and Back, and none of them says what the slots are for.

The group table is the natural home for the wording, because it already holds every other string these screens display. I put the prompt at index 1, right after the tag, and let null mean that a group has none. A separate lookup from tag to prompt would leave the rows alone, but then two tables would have to agree on tag spelling. Writing two extra Text calls after the loop would mean fetching groups the loop has just created and dropped.

Shifting the triples by one index needs care, since the loop index also determines the vertical position. Today the slot row has 13 entries, i runs over 1, 4, 7 and 10, and i / 3 is 0, 1, 2 and 3, which gives y of -0.1, 0.02, 0.14 and 0.26. With the prompt in place the row has 14 entries and i runs over 2, 5, 8 and 11. Integer division still yields 0, 1, 2 and 3, so the same four positions come out and the expression in the Button call can stay exactly as it is. The comment above the loop quotes the old indices and entry count, so it has to be rewritten along with the start index.

The multiplayer row is the short case. It has four entries now and one button at i = 1; it becomes five entries with null at index 1 and the same button at i = 2, still at -0.1. The bound i + 2 < g.Length reads 4 < 5 there, so the last triple is not lost. I leave this group without a prompt because MainMenuNet.Build places Host and Join in it, and it probably has its own ideas about what else belongs on that screen. The main menu's buttons explain themselves.

For the position I reuse 0.35, the height "Tap the book" already has. The tallest row in the table ends at 0.26, so the prompt does not share a y value with any button there. Whether the gap looks right with the font the menu uses still has to be checked on screen, but matching an existing text is a better start than a fresh number. It becomes a named constant, since three texts now depend on it.

A small helper makes the Text call, and the book waiting screen goes through it too. That call must come out unchanged: same transform, the name TxtBookWaiting, the same words, x of 0, y of 0.35, the group's tag and false at the end. I pass the group's tag for the new prompts as well, because the menu probably shows and hides things by tag; that a prompt appears and disappears with its buttons is worth confirming by walking through the menu.

Object names follow the pattern the book text already sets, where GuiBookWaiting goes with TxtBookWaiting. Replacing the Gui prefix gives TxtChooseNewOrLoad and TxtChooseSlot. The helper takes the name as an argument, so the existing one stays spelled out literally. For the wording I use "New game or saved game?" and "Choose a slot". The second is deliberately neutral, as the slot screen probably serves both starting and loading.

Other scenes refer to this one only through MainMenuScene.Name, and registration uses Build, so neither signature moves. A test should build the scene and check that the two prompts exist with their text, that no TxtMainMenu or TxtMultiplayer object comes from the loop, and that BtnSlot1 through BtnSlotBack keep their labels, data and the four y values above. It should also check that the ConfigHandlerLink array has the same buttons in the same order, since a wrong start index would silently shift names into labels.

@@ -8,13 +8,19 @@
 	{
 		public const string Name = "MainMenu";
 
-		// Group tag, then (object name, label, elemData1) for each button GameConfig.onEvent handles.
+		// Local y of the prompt text in a group. The button rows of menuGroups end at 0.26, short of it.
+		const float promptY = 0.35f;
+
+		// Group tag, then the prompt that tells the player what to choose (null for none), then
+		// (object name, label, elemData1) for each button GameConfig.onEvent handles.
 		static readonly string[][] menuGroups =
 		{
-			new[] { "GuiMainMenu", "BtnSinglePlayer", "Single Player", "SinglePlayer", "BtnMultiplayer", "Multiplayer", "Multiplayer" },
-			new[] { "GuiChooseNewOrLoad", "BtnNew", "New Game", "New", "BtnLoad", "Load Game", "Load", "BtnNewOrLoadBack", "Back", "Back" },
-			new[] { "GuiChooseSlot", "BtnSlot1", "Slot 1", "1", "BtnSlot2", "Slot 2", "2", "BtnSlot3", "Slot 3", "3", "BtnSlotBack", "Back", "Back" },
-			new[] { "GuiMultiplayer", "BtnMultiplayerBack", "Back", "Back" },
+			new[] { "GuiMainMenu", null, "BtnSinglePlayer", "Single Player", "SinglePlayer", "BtnMultiplayer", "Multiplayer", "Multiplayer" },
+			new[] { "GuiChooseNewOrLoad", "New game or saved game?",
+				"BtnNew", "New Game", "New", "BtnLoad", "Load Game", "Load", "BtnNewOrLoadBack", "Back", "Back" },
+			new[] { "GuiChooseSlot", "Choose a slot",
+				"BtnSlot1", "Slot 1", "1", "BtnSlot2", "Slot 2", "2", "BtnSlot3", "Slot 3", "3", "BtnSlotBack", "Back", "Back" },
+			new[] { "GuiMultiplayer", null, "BtnMultiplayerBack", "Back", "Back" },
 		};
 
 		/// <summary>
@@ -38,11 +44,14 @@
 			foreach (string[] g in menuGroups)
 			{
 				SimpleGUIContainer group = SceneKit.Group(g[0], false);
-				// Reads each row as triples starting at index 1, and places them at y = -0.1 +
-				// 0.12 * (i / 3). For the slot row (13 entries), i is 1, 4, 7 and 10, giving y of
-				// -0.1, 0.02, 0.14 and 0.26. Any leftover entries that do not make a full triple
-				// are skipped.
-				for (int i = 1; i + 2 < g.Length; i += 3)
+				// The prompt object is named after its group: GuiChooseSlot gets TxtChooseSlot.
+				if (g[1] != null)
+					AddPrompt(group, "Txt" + g[0].Substring("Gui".Length), g[1]);
+				// Reads the rest of each row as triples starting at index 2, and places them at
+				// y = -0.1 + 0.12 * (i / 3). For the slot row (14 entries), i is 2, 5, 8 and 11, and
+				// i / 3 rounds down to 0, 1, 2 and 3, giving y of -0.1, 0.02, 0.14 and 0.26. Any
+				// leftover entries that do not make a full triple are skipped.
+				for (int i = 2; i + 2 < g.Length; i += 3)
 					configButtons.Add(SceneKit.Button(group, g[i], g[i + 1], g[i + 2], 0f, -0.1f + 0.12f * (i / 3)));
 			}
 			// ConfigHandlerLink gets the buttons of all four groups as one array, in the order of
@@ -55,9 +64,16 @@
 			// The book waiting group and its text are built before MainMenuBook.Build, which finds
 			// the group by name and adds the open button to it.
 			SimpleGUIContainer waiting = SceneKit.Group("GuiBookWaiting", false);
-			SceneKit.Text(waiting.transform, "TxtBookWaiting", "Tap the book", 0f, 0.35f, waiting.tag, false);
+			AddPrompt(waiting, "TxtBookWaiting", "Tap the book");
 			MenuOptions.Build();
 			MainMenuBook.Build();
+		}
+
+		/// The line of text that tells the player what a group is for. It is parented to the group and
+		/// carries the group's tag, and sits at the same place in every group that has one.
+		static void AddPrompt(SimpleGUIContainer group, string name, string text)
+		{
+			SceneKit.Text(group.transform, name, text, 0f, promptY, group.tag, false);
 		}
 
 		/// GameConfig with the components createDebugGame also adds, and the status text (tag GuiStatus) it writes.
